The help logic tests only cover the case where the contact list and its site address are stored and expire together. That leaves three situations untested. The address may expire while the list is still fresh. The list may expire while the address is still fresh. The address entry may be missing altogether. In each of these the cached list should not be used, and a working split setup should still answer from the cache. The test helper should be able to build each of these cache states, and the tests should pin down the expected behaviour for all of them.

Today `CacheContacts` takes a site and one `DateTimeOffset expiry`. It writes the `"AllContacts"` list and the `"CountryContactCacheKey"` site address to `BlobCache.LocalMachine`, both with that same expiry. So the existing tests can only build two kinds of cache. In one, both entries are fresh. In the other, both are stale, either because the expiry lies in the past or because the stored address differs from `SystemConstants.FirebaseBaseUrl`. The help logic reads two separate keys, so it can meet a half-valid cache in real use, and nothing here checks what it does then.

The gap is in the helper more than in the assertions. Every test gets its cache state through `CacheContacts`, so the helper has to be able to express the new states. I give it an optional `DateTimeOffset? siteExpiry = null`. The address is stored with `siteExpiry ?? expiry`, so leaving the parameter out behaves exactly as today. I also let a null `site` mean that the address entry is not written at all. The existing calls pass a site and an expiry, so they keep their meaning and need no change.

The other option was to call `BlobCache.LocalMachine.InsertObject` directly inside the new tests. That would copy the contact list, or split the list from the address write so they sit in different places. A single helper keeps the fixture data in one spot. That matters because the list is what the zip-code expectations rest on, including the "technical" contact that is left out for "75001". Another option was a new overload, but an optional parameter plus treating null as "no entry" is smaller and reads clearly at each call site.

With the helper extended, I add three tests. The first is a theory over two cases. In `(1, -1)` the list expires in a day and the address has already expired. In `(-1, 1)` it is the other way round. In both, `GetContactsFromZipcode("75001")` is expected to return null. The server is out of reach in these tests, as the existing expiry test already assumes, so a fallback fetch brings nothing back. The second test is a fact: it stores a fresh list with no address and expects null again.

The third test is the positive control. It stores the list for one day and the address for two, for `FirebaseBaseUrl`, and expects "paris,all" for "75001". Without it, a bug in the `siteExpiry ?? expiry` path that always left the address unusable would look like a pass in the null tests. I place it next to the zip-code theory because it is a success case.

For example, take "75001" with the list expiring in one day and the address expiring minus one day. Under the present lines this state cannot be built, because one `expiry` applies to both entries. Under the new lines, the list is readable and the address read fails as expired, so the help logic should treat the cache as unusable and return null. Now take the same input with the address expiring in two days. Both entries are readable, the address matches, and the result joins to "paris,all". That is the same answer the existing theory expects for "75001" when both entries share one expiry.

There are a few edge cases. `fixture.Reset()` runs in the constructor and probably clears the local-machine cache between tests. That is what makes "no address entry" truly mean missing and not left over from an earlier test. It still has to be checked against the fixture, but the existing tests already rely on the same isolation. Also, a null `site` only skips the address write. The list is still written with `expiry`, so the "missing address" test really has a fresh list next to it. Finally, the missing-address case might throw inside the help logic instead of returning null. If so, that is a real defect the test should expose, so I assert null and do not loosen the check.

Some comments become inaccurate and need fixing. The file header says that `CacheContacts` writes both entries with a chosen expiry, and that the tests expect no answer when "the entry" has expired or belongs to another site. I reword it to cover the separate address expiry, the list-only case, and either entry expiring. The summary on `CacheContacts` gains a sentence on `siteExpiry` and on a null site.

No existing assertion is dropped or weakened. The zip-code theory, the default-contact check and the expired-or-other-site theory all keep their inputs and expectations. The added cases only widen which cache states are pinned down: two partly expired combinations, a missing address, and a split but valid expiry that must still answer from the cache.

@@ -1,9 +1,10 @@
 /*
  * Checks how the help logic picks contacts by postal code from a contact list kept in the Akavache
  * local-machine cache, next to the site address it was stored for. CacheContacts writes both
- * entries with a chosen expiry. The tests then expect matches by exact code, by numeric range and
- * by the "All" wildcard. They expect no answer when the entry has expired or was stored for
- * another site.
+ * entries with a chosen expiry, or the address with an expiry of its own, or the list alone.
+ * The tests then expect matches by exact code, by numeric range and by the "All" wildcard. They
+ * expect no answer when either entry has expired, when the address is missing or when it was
+ * stored for another site.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         /// <summary>
         /// The "technical" contact has another assistance type, so the expected result for "75001"
         /// leaves it out, though its zip code matches.
+        /// The site address is stored with siteExpiry when given and with expiry otherwise; a null
+        /// site leaves the address entry out of the cache altogether.
         /// </summary>
-        private static async Task CacheContacts(string site, DateTimeOffset expiry)
+        private static async Task CacheContacts(string site, DateTimeOffset expiry, DateTimeOffset? siteExpiry = null)
         {
             var contacts = new List<Contact>
             {
@@ -43,7 +46,10 @@
                 new Contact { Id = "technical", AssistanceType = "Technical", RawZipcodes = "75001" },
             };
             await BlobCache.LocalMachine.InsertObject("AllContacts", contacts, expiry);
-            await BlobCache.LocalMachine.InsertObject("CountryContactCacheKey", site, expiry);
+            if (site != null)
+            {
+                await BlobCache.LocalMachine.InsertObject("CountryContactCacheKey", site, siteExpiry ?? expiry);
+            }
         }
 
         [Theory]
@@ -63,6 +69,17 @@
             Assert.Equal("all", (await help.GetDefaultContact()).Id);
         }
 
+        [Fact]
+        public async Task ContactsWithSeparateSiteExpiryAreStillUsed()
+        {
+            // Both entries are fresh even though the site address outlives the contact list.
+            await CacheContacts(SystemConstants.FirebaseBaseUrl, DateTimeOffset.Now.AddDays(1), DateTimeOffset.Now.AddDays(2));
+
+            var contacts = await fixture.New<HelpLogic>().GetContactsFromZipcode("75001");
+
+            Assert.Equal("paris,all", contacts == null ? null : string.Join(",", contacts.Select(c => c.Id)));
+        }
+
         [Theory]
         [InlineData(false, -1)]
         [InlineData(true, 1)]
@@ -75,5 +92,26 @@
             // The server is out of reach here, so nothing comes back.
             Assert.Null(await fixture.New<HelpLogic>().GetContactsFromZipcode("75001"));
         }
+
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        public async Task PartlyExpiredContactsAreAskedForAgain(int contactsExpiryDays, int siteExpiryDays)
+        {
+            // Only one of the two entries has expired: either the site address or the contact
+            // list alone is still valid, and neither is enough to answer from the cache.
+            await CacheContacts(SystemConstants.FirebaseBaseUrl, DateTimeOffset.Now.AddDays(contactsExpiryDays), DateTimeOffset.Now.AddDays(siteExpiryDays));
+
+            Assert.Null(await fixture.New<HelpLogic>().GetContactsFromZipcode("75001"));
+        }
+
+        [Fact]
+        public async Task ContactsWithoutStoredSiteAreAskedForAgain()
+        {
+            // The contact list is fresh, but no site address says which site it belongs to.
+            await CacheContacts(null, DateTimeOffset.Now.AddDays(1));
+
+            Assert.Null(await fixture.New<HelpLogic>().GetContactsFromZipcode("75001"));
+        }
     }
 }
